When one of the label sheet tests fails, the failure message often does not say what actually went wrong. If a new sheet has a missing, extra or repeated sticker, the check only reports that two long sorted lists differ. If the A1 setup update in the fill test hits no row, the test fails later on A2 and looks like a fill bug. If the saved sheet does not read back, nothing shows whether saving or reading is at fault. The checks should name the wrong stickers and rows, and setup problems should be reported as setup problems.

The first test reads the BoxLabel of every SheetLabel row for the new sheet. It sorts those names and the 77 expected names A1 to K7, then compares the two sequences with one Assert.Equal. The check is correct, but the failure is hard to read. Suppose ManageSheet created only 76 stickers with K7 missing. xUnit then reports two 76 and 77 element sequences that differ near the end, and a reader has to compare them to find the absent name. A repeated sticker, such as A1 created twice, makes the sequences differ from the second element on, which looks like a wholesale failure.

I want each kind of fault to name its stickers. Assert.Empty already prints the contents of the collection it was given. So I use three Assert.Empty checks. One takes the expected names that do not occur in the sheet. One takes the sheet names that are not expected. One takes the names that occur more than once, found by grouping. In the K7 example the first check fails with K7 in its collection, which is the answer. I keep the sorted Assert.Equal after them, so the full check still runs and nothing gets looser. For the repeat of ManageSheet I use Assert.True with a message. It says that a fresh sheet was made although the current one is not complete, and it gives both sheet numbers. Assert.Equal would only show two integers.

Reading sticker names is useful in more than one test, so the query moves into a small private helper that returns a List<string>. It uses the same select statement and the same DbClass.DataReaderMapToList<SheetLabel> call the test already uses. It adds ToList so the Except and GroupBy calls do not run the reader twice. That needs System.Collections.Generic among the usings. A second helper, FindLabel, selects the one row for a given SheetId and BoxLabel. It asserts, with a message, that exactly one such row exists, and then returns it. If a sheet lacks the sticker, or has it twice, the failure says so directly instead of throwing an index error inside the helper.

The fill test relies on its setup. It sets BoxModel of A1 to M-100 through db.execSQL, and then expects FillItemInLabel to skip A1 and use A2. If that update matched no row, say because the sticker names or the SheetId binding changed, the fill would go to A1. The test would then fail on strA2_model being null, which points at the fill logic. With FindLabel reading A1 back right after the update, such a case fails with a setup message that names the sheet and the model it actually found. The existing asserts on A2, A1 and intCount stay as they are.

The saved sheet test checks the whole round trip through a second view model. If strK7_model comes back wrong, the test cannot tell whether Savelabels stored the wrong text or AssignDbvaluesViewModelProperties read it badly. The apostrophe in M-1'00 is the most likely thing to break a save. So right after Savelabels I read the K7 and A1 rows straight from the database and compare BoxModel with M-1'00 and M-200. The message says that Savelabels stored that value, and it quotes the stored text. BoxLabel compares equal to plain strings in the existing sequence assert, and BoxModel is probably a string as well, so == is the right comparison. The read-back asserts after it stay unchanged. They now only fail when the save was fine and the read is not.

The completed sheet test only checks that ManageSheet returns another number after Savelabels(sheet, 1). A new number with no stickers behind it would pass. The header comment says ManageSheet creates a sheet of stickers A1 to K7. So I keep the NotEqual check and add that the new sheet has 77 sticker names of its own, with a message giving the sheet number and the count found. I also check that the completed sheet still holds its 77 stickers. Completing a sheet should not clear it, and a failure there would name the old sheet.

I leave the full sheet test as it is. Its Assert.Equal(78, vm.intCount) already shows expected and actual. Checking its setup would mean reading isPrinted back, and I do not know that column's mapped type well enough to compare it safely.

Some edge cases need care. Except ignores duplicates, so a repeated A1 passes the first two Empty checks, and the grouping check catches it by name. In the reverse case, with an extra L1 and all 77 expected names present, the second check names L1 and the count stays visible in the final Equal. FindLabel's exactly-one rule also catches a doubled K7 in the saved sheet test before the read-back runs.

No test loses a check. Every assertion that was there stays in place, with equal strength or alongside the new ones. The new messages only change what a failure says and where it is reported first. Passing runs behave the same, apart from a few extra reads of the database.

@@ -4,6 +4,7 @@
  * FillItemInLabel is expected to put a motor on the first free sticker, and a saved sheet should
  * read back through AssignDbvaluesViewModelProperties.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LabelSticker.Classes;
 using LabelSticker.ViewModels;
@@ -20,17 +21,35 @@
             vm = new LabelPrintingViewModel(db);
         }
 
+        private List<string> ReadStickerNames(int sheet)
+        {
+            return DbClass.DataReaderMapToList<SheetLabel>(db.GetReader("select BoxLabel,BoxModel,BoxDesc,BoxPn,isPrinted from SheetLabel where SheetId = ?", sheet)).Select(l => l.BoxLabel).ToList();
+        }
+
+        private SheetLabel FindLabel(int sheet, string label)
+        {
+            var rows = DbClass.DataReaderMapToList<SheetLabel>(db.GetReader("select BoxLabel,BoxModel,BoxDesc,BoxPn,isPrinted from SheetLabel where SheetId = ? and BoxLabel = ?", sheet, label)).ToList();
+            Assert.True(rows.Count == 1, $"Expected exactly one sticker {label} on sheet {sheet}, found {rows.Count}.");
+            return rows[0];
+        }
+
         [Fact]
         public void ManageSheetMakesSheetWith77StickersThenKeepsIt()
         {
             int sheet = vm.ManageSheet();
 
-            var labels = DbClass.DataReaderMapToList<SheetLabel>(db.GetReader("select BoxLabel,BoxModel,BoxDesc,BoxPn,isPrinted from SheetLabel where SheetId = ?", sheet)).Select(l => l.BoxLabel);
+            var labels = ReadStickerNames(sheet);
             // 11 letters by 7 columns gives the 77 names A1 to K7; both sides are sorted because
             // the query sets no order.
-            var expected = "ABCDEFGHIJK".SelectMany(r => Enumerable.Range(1, 7).Select(c => r.ToString() + c));
+            var expected = "ABCDEFGHIJK".SelectMany(r => Enumerable.Range(1, 7).Select(c => r.ToString() + c)).ToList();
+            // Missing, extra and doubled stickers are each checked on their own, so a failure
+            // names the stickers that are wrong instead of showing two long lists.
+            Assert.Empty(expected.Except(labels));
+            Assert.Empty(labels.Except(expected));
+            Assert.Empty(labels.GroupBy(l => l).Where(g => g.Count() > 1).Select(g => g.Key));
             Assert.Equal(expected.OrderBy(l => l), labels.OrderBy(l => l));
-            Assert.Equal(sheet, vm.ManageSheet());
+            int again = vm.ManageSheet();
+            Assert.True(again == sheet, $"ManageSheet made sheet {again} although sheet {sheet} is not complete yet.");
         }
 
         [Fact]
@@ -39,6 +58,8 @@
             int sheet = vm.ManageSheet();
             // Giving A1 a model takes it, so the fill must skip to A2.
             db.execSQL("Update SheetLabel set BoxModel=? where SheetId=? and BoxLabel=?", "M-100", sheet, "A1");
+            var a1 = FindLabel(sheet, "A1");
+            Assert.True(a1.BoxModel == "M-100", $"Setup failed: sticker A1 on sheet {sheet} has model '{a1.BoxModel}' instead of 'M-100', so the skip to A2 is not being tested.");
 
             vm.FillItemInLabel("M-200", "1500", "0.75", "82", "4.8", "PN-200", 0, sheet);
 
@@ -71,6 +92,12 @@
 
             vm.Savelabels(sheet, 0);
 
+            // Checking the stored rows first tells a failed save apart from a failed read.
+            var k7 = FindLabel(sheet, "K7");
+            Assert.True(k7.BoxModel == "M-1'00", $"Savelabels stored K7 model as '{k7.BoxModel}', expected 'M-1'00'.");
+            var a1 = FindLabel(sheet, "A1");
+            Assert.True(a1.BoxModel == "M-200", $"Savelabels stored A1 model as '{a1.BoxModel}', expected 'M-200'.");
+
             var read = new LabelPrintingViewModel(db);
             Assert.Equal(sheet, read.ManageSheet());
             read.AssignDbvaluesViewModelProperties(sheet);
@@ -87,7 +114,14 @@
             // A second argument of 1 saves the sheet as complete.
             vm.Savelabels(sheet, 1);
 
-            Assert.NotEqual(sheet, vm.ManageSheet());
+            int next = vm.ManageSheet();
+            Assert.NotEqual(sheet, next);
+
+            // The new sheet needs its own stickers, and the completed one keeps its own.
+            var nextLabels = ReadStickerNames(next);
+            Assert.True(nextLabels.Count == 77, $"New sheet {next} has {nextLabels.Count} stickers, expected 77.");
+            var oldLabels = ReadStickerNames(sheet);
+            Assert.True(oldLabels.Count == 77, $"Completed sheet {sheet} has {oldLabels.Count} stickers left, expected 77.");
         }
     }
 }
